The message text control sizes itself from the text's content rectangle plus the label's top and bottom margins only. It ignores the space taken by the label's scroll bars and by the control's own border and padding. When any of these is present, the label ends up smaller than the text it was measured for, so lines can wrap again and the control can shrink further with each new measurement. Make the control's size leave room for all of them, and keep it right when its padding changes later. A control with no scroll bar, border or padding must keep today's size.

The handler for ContentsResized takes the size of the reported content rectangle, adds mRichTextLabel.Margin.Vertical to the height and assigns the result to this.Size. That treats the outer size of the host as if it were the area in which text is drawn. The two agree only when nothing lies between the host's outer edge and the label's text area except the label's vertical margin.

Three things can lie in between. The label can show a scroll bar, which makes its ClientSize smaller than its Size. The host is a UserControl, so it can have a border, which makes its own ClientSize smaller than its Size. And it can have Padding, which keeps a docked child away from the client edges. None of them appears in the calculation, so each one is taken out of the room meant for the text.

The scroll bar matters most, because V12MessageBox sets ScrollBars to RichTextBoxScrollBars.Vertical on this control. Suppose the label is 200 pixels wide, a vertical scroll bar takes 17 of them, and the content rectangle comes back as 183x48 with margins of 3 above and below. The present lines give a host of 183x54. If the label fills the host, which it probably does, it is now 183 wide. Should the scroll bar still be there, for instance because the height is capped, the text area is down to 166, and another measurement at that width narrows the host again.

With the frame counted, the same input gives a width of 183 + 17 = 200 and a height of 48 + 6 = 54. The host keeps its width, so a repeated measurement leads to the same answer. Padding behaves alike: with 10 pixels on every side and a 200x48 rectangle, the present result is 200x54, which leaves 180x34 inside the padding. The new result is 220x74, which leaves 200x54, exactly what the content and the margin need.

I measure the scroll bar and border space as Size minus ClientSize, once for the label and once for the host. The alternative is to look at the ScrollBars setting and add a system scroll bar width, but that setting only says a bar may appear, not that one is showing, so it would leave an empty strip beside short texts. The difference between outer and client size reflects what is actually there, and it covers a border on either control without a separate case.

The obvious further step would be to add the label's horizontal margin too, and I deliberately leave it out. If the label fills the host and the reported width follows the label's width, adding a fixed amount that docking never subtracts would make the control grow with every event. The terms I do add are ones that are taken away again before the text gets its width, so they cancel out. The vertical margin carries no such risk, since the reported height comes from the lines of text, and it stays as it is.

Padding needs one more thing. The handler only runs when the label reports its contents, and at that moment the padding may already have squeezed the label. If the host refits itself as soon as its padding changes, using the last content size it was told, the label can keep its width instead of having the text wrapped into a narrower one first. So I keep the last content size in a field and share the sizing step between the event handler and an OnPaddingChanged override. The override needs EventArgs, hence the System import.

Before the first ContentsResized event the remembered size is empty. Padding set during construction must not collapse the control to just its frame, so the override does nothing while that size is empty. The event handler gets no such condition: it applies whatever rectangle it receives, as it does now. The comparison before assigning this.Size also stays, so an unchanged result still causes no assignment.

A border on the host gets no override of its own. Changing it alters the host's client area, and that most likely makes the label measure again, at which point the handler counts the border. I would still check this on a running form, along with the assumption that the label is docked to fill. The summary at the top of the file also has to change, since it says the host takes the size of the content and that only the event resizes it.

A test should pin down the plain case first: no scroll bar, border or padding, where a 200x48 rectangle with 3-pixel margins still gives 200x54. Next comes a height-limited host with a visible vertical scroll bar, whose width must not fall over several measurements. Last, padding set before any text leaves the size alone, and padding changed after text has been measured alters the host by the padding's horizontal and vertical totals, provided no size limit interferes.

@@ -1,14 +1,19 @@
 /*
  * Wraps a read-only RichTextLabel in a user control that takes the size of the label's rich-text
- * content. The label's ContentsResized event resizes this host. The four properties pass content
- * text, RTF, images and scroll bars straight to the label.
+ * content, plus the scroll bars, borders and padding around it. The label's ContentsResized event
+ * and a change of this host's Padding resize this host. The four properties pass content text, RTF,
+ * images and scroll bars straight to the label.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace LANDEFEN.UI.CustomControls {
   internal class BottomlessRichText : UserControl {
 
     RichTextLabel mRichTextLabel; 
+
+    // content size last reported by the label; empty until the first report
+    Size mContentSize = Size.Empty;
 
     public BottomlessRichText( ) {
       InitializeComponent();
@@ -39,19 +44,37 @@
       this.ResumeLayout(false);
     }
 
+    // remember the size of the text and resize the control to fit it
+    private void RichTextLabelContentsResized(object sender,ContentsResizedEventArgs e) {
+      mContentSize = e.NewRectangle.Size;
+      FitToContent();
+    }
+
     // resize the control to fit the text
-    private void RichTextLabelContentsResized(object sender,ContentsResizedEventArgs e) {
-      // The new size is the content rectangle plus the label's top and bottom margins. For
-      // example, a 200x48 content rectangle with a 3-pixel margin on each side gives a 200x54
-      // control.
-      Size lSize = e.NewRectangle.Size;
-      lSize.Height += mRichTextLabel.Margin.Vertical;
-        // Assigning only on a real change avoids a resize and layout pass when the content size is
-        // unchanged.
-        if (this.Size != lSize) {
-          this.Size = lSize;
-        }
+    private void FitToContent( ) {
+      // The new size is the content rectangle plus everything around it. For example, a 200x48
+      // content rectangle with a 3-pixel label margin on each side gives a 200x54 control when
+      // there is no scroll bar, border or padding.
+      Size lSize = mContentSize + GetFrameSize();
+      // Assigning only on a real change avoids a resize and layout pass when the resulting size is
+      // unchanged.
+      if (this.Size != lSize) {
+        this.Size = lSize;
       }
+    }
+
+    // space between the outer edge of this control and the text area of the label
+    private Size GetFrameSize( ) {
+      // scroll bars and border of the label
+      Size lFrame = mRichTextLabel.Size - mRichTextLabel.ClientSize;
+      // border and padding of this control
+      lFrame += this.Size - this.ClientSize;
+      lFrame += this.Padding.Size;
+      // Only the vertical margin counts. The reported width can follow the width of the label, so
+      // a horizontal margin would make the control grow with every event.
+      lFrame.Height += mRichTextLabel.Margin.Vertical;
+      return lFrame;
+    }
 
     #region Properties
 
@@ -92,5 +115,14 @@
     }
 
     #endregion
+
+    // keep the room for the text when the padding around it changes
+    protected override void OnPaddingChanged(EventArgs e) {
+      base.OnPaddingChanged(e);
+      // nothing to fit before the label has reported its contents
+      if (!mContentSize.IsEmpty) {
+        FitToContent();
+      }
+    }
   }
 }
